A chest only ever moves straight down. A chest a truck drops appears with no speed of its own: it falls vertically from where it was let go and then freezes on the spot. Crane chests also hit the road and stop dead. This makes truck drops look unnatural and means a thrown chest never lands anywhere the driver could not predict. The wanted behaviour is simple road physics:

- A dropped chest can be given a starting velocity.
- It keeps that velocity through the air and tumbles as it travels.
- It bounces off the road when it lands hard enough.
- It then slides to a stop.

Existing single-argument drops must keep working.

Today the chest has three movement states packed into two booleans and a float. `_hanging` keeps it on its crane node until the static `crane` flag flips, `_falling` makes Update add `fallAcceleration * Time.deltaTime` to `_fallSpeed` every frame, and the position is lowered by that speed and clamped with `Mathf.Max(roadHeight, ...)`. The moment the clamp bites, `_falling` becomes false and the chest never moves again until it is released. Only the y coordinate is ever touched.

The gap shows up most clearly with `Drop(Vector3 position)`. The class comment says chests can be dropped by a truck, but a truck is moving fast, and the chest it lets go of starts with zero horizontal speed. The chest hangs where the truck was and drops straight down, as if it were nailed to the air. Hitting the road does nothing either: whether it fell half a metre or ten, it lands with no rebound and no skid. The road ends up littered with chests sitting exactly under their release points.

What I want is a small velocity model rather than a single falling speed. I replace `_fallSpeed` with a `_velocity` vector. In the air the chest integrates that vector with gravity acting on y. On touching `roadHeight` it either bounces, keeping a fraction of its impact speed, or settles. Once settled with horizontal speed left over, it slides and loses speed to road friction until it stops.

That needs a new `_sliding` state next to `_hanging` and `_falling`. I also add a `_tumbled` flag, so that a chest which rotated in flight can be stood back upright when it comes to rest.

For the entry point I add `Drop(Vector3 position, Vector3 velocity)`. The existing `Drop(Vector3 position)` becomes a call to it with `Vector3.zero`, so every current caller compiles and keeps passing the same argument. The truck code probably wants to hand over its own velocity eventually, but that belongs to the truck and still has to be checked there. This change only makes it possible.

I considered attaching a non-kinematic Rigidbody and letting the physics engine do all of this. The file works against that, though. It positions chests by writing `transform.position` directly in Place and Update, and it parks hanging chests on crane nodes. Chests are also recycled through a container that activates and deactivates them. Handing them to the solver would fight the crane placement and the pooling, and it would change how collisions with the car arrive in OnCollisionEnter. Keeping the motion in Update, the way falling already works, keeps the chest as predictable as it is today and leaves the collision path alone.

The falling step changes sign convention. `_fallSpeed` was positive downward, while `_velocity.y` is negative downward, so gravity subtracts from it. For a chest released at rest the numbers are the same as before. With a frame of 0.02 s and the default acceleration of 20, both the old and new code have a speed of 0.4 after the first frame and lower the chest by 0.008. The landing test changes from the `Mathf.Max` clamp to an explicit `position.y <= roadHeight` check. When it fires, the code snaps y to `roadHeight` and calls a Land helper.

Land takes the impact speed, which is minus `_velocity.y`, and multiplies it by `bounciness`. If the result reaches `minBounceSpeed`, that becomes the new upward speed and the chest stays in the falling state for another arc. Otherwise vertical speed is zeroed, falling ends, and sliding starts only if any horizontal speed is left. If the chest tumbled, its rotation is reset to keep only its yaw.

Without the minimum bounce speed, the rebounds would shrink geometrically forever and the chest would jitter on the road. The threshold ends that after a bounce or two. I also only straighten chests that actually rotated in flight, so a crane chest keeps the node rotation it was placed with.

Sliding reduces the horizontal speed by `roadFriction * Time.deltaTime` each frame and scales the velocity down to match. When the reduced speed reaches zero, the chest stops and `_sliding` is cleared. This also guards the division: `_sliding` is only set when the velocity is non-zero, and the scale is only applied while the reduced speed is still positive.

Tumbling rotates the chest in world space around the axis perpendicular to its horizontal motion, which is the cross product of up and the flat direction. The angle is `tumbleRate` degrees per metre travelled. A chest with no horizontal speed does not rotate and does not set `_tumbled`.

A worked example with the defaults is a truck drop at height 1.5 with velocity (0, 0, 12) and `roadHeight` 0.

- Today the chest drops vertically in about 0.39 s and stays at the z where it was released.
- With the new code, it meets the road after roughly that same time at close to 7.75 downward. Times 0.3 that gives about 2.3, which is above 2, so it bounces.
- The second arc lasts about 0.23 s. The next impact of about 2.3 only yields about 0.7, so it settles.
- By then it has moved about 7.4 m forward in the air. It then slides from 12 down to 0 under a deceleration of 8, which takes 1.5 s and covers about 9 m before it rests upright.

A second example shows what stays the same. `Drop` at a point already on the road with no velocity gives the following.

- Old code: the first frame clamps the chest to the road and ends the fall.
- New code: the first frame moves it below the road and snaps it back. The impact of 0.4 times 0.3 is far below 2, the horizontal speed is zero, and it settles without sliding.

It is a caller-visible difference, and it is intended: chests falling from a real height now bounce once before resting. This applies to crane chests and to single-argument drops.

Bookkeeping has to follow the new state. Place already resets `_hanging` and `_falling` and zeroes the fall speed. It now zeroes `_velocity` and clears `_sliding` and `_tumbled`, so a pooled chest cannot reappear carrying the motion of its previous life. The two-argument Drop sets the velocity after Place, since Place clears it. Release clears `_sliding` and the velocity alongside the other flags. The class and Drop summaries also have to describe bouncing and sliding, because their current wording says only that a chest falls.

Edge cases I checked:

- A paused frame with zero delta time leaves position and speed untouched while hanging or sliding, but a falling chest sitting at `roadHeight` right after a bounce lands again and loses its upward speed.
- A chest placed below `roadHeight` is snapped up on its first frame, as the old clamp did.
- The behind-the-car release still runs every frame after the movement, so a chest sliding forward is reclaimed by the same distance rule.
- OnCollisionEnter and DischargeChest are unaffected, so gold payouts and damage stay as they are.

A test should pin down several things:

- A zero-velocity drop from road height ends at rest on the road at the same x and z.
- A drop with forward velocity comes to rest further along z than where it was released, at `roadHeight`, with zero pitch and roll.
- A drop from a height whose rebound falls below `minBounceSpeed` does not bounce.
- Re-placing a chest from the pool clears any leftover velocity.
- The existing crane test, which waits for the `crane` flag, should still pass unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A chest on the road: hung from a crane node, stood at a drum node or dropped by a truck. It
 /// costs the car damage when hit, or pays cash when it is a gold one, then explodes and goes back
-/// to its pool. A chest left far behind the car goes back to its pool too.
+/// to its pool. A chest that falls keeps its velocity, tumbles in the air, bounces off the road and
+/// slides to a stop. A chest left far behind the car goes back to its pool too.
 /// </summary>
 public class ChestBehaviour : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public int cash = 100;
     public float roadHeight = 0f;
     public float fallAcceleration = 20f;
+    public float bounciness = 0.3f;
+    public float minBounceSpeed = 2f;
+    public float roadFriction = 8f;
+    public float tumbleRate = 60f;
     public float behindDistance = 30f;
 
     [HideInInspector]
@@ -26,7 +31,9 @@
 
     private bool _hanging;
     private bool _falling;
-    private float _fallSpeed;
+    private bool _sliding;
+    private bool _tumbled;
+    private Vector3 _velocity;
 
     void Awake()
     {
@@ -45,11 +52,21 @@
     }
 
     /// <summary>
-    /// Lets the chest fall from the given point onto the road.
+    /// Lets the chest fall from the given point onto the road, starting at rest.
     /// </summary>
     public void Drop(Vector3 position)
     {
+        Drop(position, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Lets the chest fall from the given point with the given starting velocity. It keeps that
+    /// velocity in the air, bounces off the road and slides until friction stops it.
+    /// </summary>
+    public void Drop(Vector3 position, Vector3 velocity)
+    {
         Place(position, Quaternion.identity);
+        _velocity = velocity;
         _falling = true;
     }
 
@@ -57,7 +74,9 @@
     {
         _hanging = false;
         _falling = false;
-        _fallSpeed = 0f;
+        _sliding = false;
+        _tumbled = false;
+        _velocity = Vector3.zero;
         transform.position = position;
         transform.rotation = rotation;
         gameObject.SetActive(true);
@@ -72,11 +91,11 @@
         }
         if (_falling)
         {
-            _fallSpeed += fallAcceleration * Time.deltaTime;
-            Vector3 position = transform.position;
-            position.y = Mathf.Max(roadHeight, position.y - _fallSpeed * Time.deltaTime);
-            _falling = position.y > roadHeight;
-            transform.position = position;
+            Fall();
+        }
+        else if (_sliding)
+        {
+            Slide();
         }
 
         PlayerManager player = PlayerManager.instance;
@@ -85,6 +104,66 @@
         {
             Release();
         }
+    }
+
+    private void Fall()
+    {
+        _velocity.y -= fallAcceleration * Time.deltaTime;
+        Vector3 position = transform.position + _velocity * Time.deltaTime;
+        Tumble();
+        if (position.y <= roadHeight)
+        {
+            position.y = roadHeight;
+            Land();
+        }
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Bounces the chest off the road, or settles it there when the hit is too soft to bounce.
+    /// </summary>
+    private void Land()
+    {
+        float bounceSpeed = -_velocity.y * bounciness;
+        if (bounceSpeed >= minBounceSpeed)
+        {
+            _velocity.y = bounceSpeed;
+            return;
+        }
+        _velocity.y = 0f;
+        _falling = false;
+        _sliding = _velocity.sqrMagnitude > 0f;
+        if (_tumbled)
+        {
+            transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            _tumbled = false;
+        }
+    }
+
+    private void Slide()
+    {
+        float speed = _velocity.magnitude;
+        float slowed = speed - roadFriction * Time.deltaTime;
+        if (slowed <= 0f)
+        {
+            _velocity = Vector3.zero;
+            _sliding = false;
+            return;
+        }
+        _velocity *= slowed / speed;
+        transform.position += _velocity * Time.deltaTime;
+    }
+
+    private void Tumble()
+    {
+        Vector3 flat = new Vector3(_velocity.x, 0f, _velocity.z);
+        float speed = flat.magnitude;
+        if (speed <= 0f)
+        {
+            return;
+        }
+        transform.Rotate(Vector3.Cross(Vector3.up, flat / speed), tumbleRate * speed * Time.deltaTime, Space.World);
+        _tumbled = true;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -125,6 +204,8 @@
     {
         _hanging = false;
         _falling = false;
+        _sliding = false;
+        _velocity = Vector3.zero;
         if (listOwner && container != null)
         {
             container.Discharge(gameObject);
